When the danmaku manager recycles a ShadowDanmaku2 for a new message, nothing in the class freshens it. It keeps the fill color it drew when first built, and its measured size still matches the old text. So a reused element always shows the same color, and its size can be wrong. Recycled elements should look like newly built ones: new text, a freshly drawn fill from the same palette, and a size that fits the new text.

Today the constructor does all the per-message work. It sets FontSize and Text, adds the white stroke, draws the fill once with r.Next(0, ForeColors2.Count), attaches the drop shadow, and then calls Measure with infinite space and Arrange at the DesiredSize. The manager builds a small pool of these elements and reuses them: it resets LineIndex, keeps anim, and replaces clock for each new shot. Once an element exists, though, the class has no way back into the color draw or the measuring step. Whatever fill the first message got, every later message in that element gets the same one. If the manager changes Text directly, DesiredSize and the arranged rect still fit the first text until some later layout pass catches up, and that is probably not guaranteed for an element that moves by animation.

I want one public entry point that does the per-message part of construction again: set the text, draw a new fill, and measure and arrange at the natural size. The stroke, the shadow effect and FontSize stay as they are, because they are the same for every message and rebuilding the DropShadowEffect each time would be wasteful. To keep the constructor and the new method from drifting apart, I pull the fill draw and the measure/arrange pair into two small private helpers and call them from both places. Another option is to make the manager set Text, Fill and the size itself. That would copy the palette logic into another class, and ForeColors2 is private for good reason.

The constructor must behave exactly as before. It still makes one r.Next call per element, from the same shared Random, over ForeColors2, so the sequence of drawn colors for newly built elements does not change. ForeColors is still unused, and I leave it alone. The new method, Reuse(string text), draws from the same shared r, so reuses and fresh builds share one sequence. That matches the comment on r. Reuse does nothing with LineIndex, anim or clock, because the manager owns those. The manager should probably call Reuse at the point where it now hands an existing element its new text, but that call site still has to be checked. No existing caller has to change, because the constructor signature stays the same.

A test should build an element with short text, record DesiredSize.Width, call Reuse with much longer text, and check that DesiredSize.Width grows and RenderSize matches it. A second test should call Reuse many times and check that every Fill is a SolidColorBrush whose color is one of the seven entries in ForeColors2, and that more than one color appears across the calls.

Here is an example. An element is built with "hi", and suppose r.Next(0, 7) gives 2. Its fill is #ff9f00 and its size fits two characters. Under the present code, giving it "a much longer line" leaves the fill at #ff9f00 and the measured width at the "hi" width. Under the new code, Reuse("a much longer line") draws again, say index 5, which gives #8c20ff. It then re-measures with infinite space and arranges at the new DesiredSize, so the width fits the longer text.

@@ -64,7 +64,7 @@
             // A 0.75 white outline around the colored fill.
             this.Stroke = new SolidColorBrush(Colors.White);
             this.StrokeThickness = 0.75;
-            this.Fill = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ForeColors2[r.Next(0, ForeColors2.Count)]));
+            this.Fill = NextFill();
             this.Effect = new DropShadowEffect
             {
                 Color = Colors.Black,
@@ -73,6 +73,25 @@
                 Opacity = 1,
                 RenderingBias = RenderingBias.Performance
             };
+            MeasureToText();
+        }
+        /// <summary>
+        /// Prepares a recycled element for a new message: sets the text, draws a fresh fill from
+        /// the second color list and measures and arranges it at its new natural size. LineIndex,
+        /// anim and clock are left to the manager.
+        /// </summary>
+        public void Reuse(string text)
+        {
+            Text = text;
+            this.Fill = NextFill();
+            MeasureToText();
+        }
+        private SolidColorBrush NextFill()
+        {
+            return new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ForeColors2[r.Next(0, ForeColors2.Count)]));
+        }
+        private void MeasureToText()
+        {
             this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             this.Arrange(new Rect(0, 0, this.DesiredSize.Width, this.DesiredSize.Height));
         }
